When a level-up target is already shown and the player picks a different character, the icon changes picture in a single frame. The previous character's level gauge stays beside it for another 0.2 seconds, so the slot briefly pairs one character with another's level. Changing targets should look like a handover: the old icon shrinks away, the new one grows in, and the gauge stays hidden until the new character has settled. If the panel is closed midway, the handover should finish on reopening. Picking a first target, refreshing the same one and clearing the slot should behave as now.

The problem sits in the order of work inside SetInvenIndex. For a non-zero index it looks up the inventory entry, calls CreateButton straight away, stops the running coroutines, and then starts ShowGauge and MoveProcess. ShowGauge waits 0.2 seconds before it activates the gauge and sends SetCharInvenData. That delay makes sense when the slot was empty, because the gauge is hidden then and only appears once the icon has arrived.

It makes much less sense when a target is already on display. Only the index 0 branch deactivates the gauge, so on a change from one character to another it is still active and still holds the earlier entry. The icon is redrawn at once and the gauge catches up 0.2 seconds later. Meanwhile MoveProcess eases from the target slot to the same target slot, so nothing on screen tells the player that the target has changed.

Take index 7 shown and settled, then SetInvenIndex with 12. Under the present lines the icon is filled for 12 in that same call, the gauge keeps the data of 7, and after 0.2 seconds it receives the entry of 12. Under the new lines the gauge goes inactive in the call, the icon of 7 shrinks over 0.1 seconds, CreateButton fills in 12 while the scale is zero, the icon grows for another 0.1 seconds, and only then does the gauge come back with the entry of 12 and the current total.

The smallest remedy would be to hide the gauge whenever the index changes and leave the rest alone. That removes the wrong pairing, but the picture still jumps in one frame and the gauge blinks for no visible reason. Growing the new icon without shrinking the old one is also possible, yet it still begins with a jump. Shrinking, refilling at zero and growing again hides the exchange itself, and it fits the 0.2 seconds that the slot already takes to settle.

I therefore want the timing to come from one number. MOVE_TIME replaces the 0.2 in both MoveProcess and ShowGauge, and each half of the swap is half of it, so the swap lasts about as long as the move. A frame that overshoots a half makes the swap slightly longer, which is harmless because SwapProcess reveals the gauge itself when it finishes and does not rely on a second timer agreeing with it.

For the curve I follow the cosine easing that MoveProcess uses. The shrinking half multiplies the starting scale by the cosine of the elapsed share of 90 degrees, so at 0.05 seconds a full-size icon is at about 0.71 and then falls away quickly. The growing half uses the sine, so it opens fast and settles gently at 1. Since the shrink starts from the current scale, a second pick during a swap continues from what is on screen and does not pop back to full size first.

To know whether a pick is a change at all, the component has to remember which index it shows. The cached inventory entry is overwritten by the lookup, and I would rather not lean on comparing entry objects, since the manager may hand out a fresh object for the same index. A plain _shownIndex compared with the incoming index is enough, with 0 meaning that nothing valid is shown, which matches how index 0 is already used.

Sending the same index again needs care. It is probably how a panel refreshes the level after a level-up, and an animation there would be wrong. With 7 shown and 7 sent again, the swap condition is false, CreateButton runs at once and ShowGauge starts as before. The exception is a repeat that arrives while the swap to that same index is still running. In that case the swap restarts from its current scale, because filling and snapping to full size would be the very jump I want to avoid.

A missing inventory entry stays outside the swap. Today it is logged, the icon stays shown and the gauge later receives null. Shrinking an icon only to bring the same picture back would be misleading, so the condition requires an entry. The missing case also sets _shownIndex to 0, which means the next valid pick is filled in directly. If it interrupts a swap, EndSwap restores the full scale, so the icon is not stranded half shrunk.

Clearing the slot has the same need. The index 0 branch already stops every coroutine, which could freeze a swap at any scale. Calling EndSwap there puts the scale back to 1 and drops the pending state, and resetting _shownIndex makes the next pick a first pick. The icon still disappears at once in that branch, and the slide to the empty position keeps its target of -100 and 90.

Closing the panel is the case that makes delayed filling risky. Until the midpoint the icon still draws the old character, and disabling the component probably stops its coroutines, so without further work the panel could reopen with the old picture and no gauge. Filling the icon during the shutdown is not safe, because SendMessage does not reach inactive objects. Instead _isSwapping stays set, and OnEnable sets the scale to zero, starts the swap again and moves the icon to the target slot.

That resume also keeps the old picture from flashing. The first half then shrinks from zero to zero, which shows nothing, and it always waits at least one frame before CreateButton runs, so the icon's own object is active by the time the messages go out. The total has just been set to 0 in OnEnable, so that is what the gauge receives unless stuff is added before it appears. If the panel's owner sends a new index or 0 after enabling, SetInvenIndex stops the resumed swap and takes over.

Experience added while the gauge is hidden is not lost. The comment at the top says the running total is forwarded only while the gauge is active and is sent again when it appears, and I keep that by moving the activation and both messages into RevealGauge, which ShowGauge and SwapProcess share. The gauge does go through an extra deactivation and activation on a change, the same thing it already meets when a slot is cleared and refilled. Whether it plays some entrance of its own on activation still has to be checked.

A test should pin the change from 7 to 12: gauge inactive right after the call, icon filled for 12 only once the scale has reached zero, and at the end scale 1 with an active gauge holding the entry of 12 and the latest total. Further cases should send 7 twice and see no scaling, clear the slot mid-swap and find scale 1 on the next pick, pick a third character mid-swap and see only that one arrive, and disable the component mid-swap and find the new character with its gauge after enabling it again.

@@ -1,8 +1,10 @@
 /*
  * Shows the character chosen as the level-up target. Awake creates a CharIcon child with its
  * collider turned off. SetInvenIndex either shows the empty slot for index 0 or fills the icon
- * from the inventory entry and brings in the level gauge. Add, Remove and InitExpertValue keep a
- * running experience total and forward it to the gauge while it is active. ShowGauge sends the
+ * from the inventory entry and brings in the level gauge. When another character is already shown,
+ * SwapProcess shrinks the old icon, fills in the new one and grows it again, and the gauge stays
+ * hidden until that is done. Add, Remove and InitExpertValue keep a
+ * running experience total and forward it to the gauge while it is active. RevealGauge sends the
  * total again when the gauge appears, so values added before then are kept. MoveProcess eases the
  * icon to its slot over 0.2 s, and OnSelectTrigger forwards unselects to the object given by
  * SetEventTrigger.
@@ -22,6 +24,21 @@
 	private int _stuffExpert = 0;
 	private CharInvenBasic _charInvenBasic;
 	private Transform _transform;
+	private Transform _charIconTransform;
+
+	// Time the icon takes to reach its slot. A swap uses half of it to shrink the old icon and half
+	// to grow the new one, so both end at about the same moment.
+	private const float MOVE_TIME = 0.2f;
+	private const float SWAP_HALF_TIME = MOVE_TIME * 0.5f;
+	private static readonly Vector3 EMPTY_SLOT_POS = new Vector3(-100f, 90f, 0f);
+	private static readonly Vector3 TARGET_SLOT_POS = new Vector3(-195f, 90f, 0f);
+
+	// Index of the target on display, or 0 when there is none or its inventory entry is missing.
+	private uint _shownIndex = 0;
+	// True from the start of a swap until the new icon is back at full size. It survives a disable,
+	// so that OnEnable can finish a swap that was cut off.
+	private bool _isSwapping = false;
+
 	private void Awake()
 	{
 		_transform = transform;
@@ -30,6 +47,7 @@
 		charIconTr.parent = _transform;
 		charIconTr.localScale = new Vector3(1f,1f,1f);
 		charIconTr.localPosition = new Vector3(0f,0f,0f);
+		_charIconTransform = charIconTr;
 		_objectCharIcon.SendMessage("OnColliderEnabled", false);
 		_objectCharIcon.SetActive(false);
 	}
@@ -51,6 +69,15 @@
 		if(_transform) {
 			_transform.localPosition = new Vector3(-190f,86,0f);
 		}
+
+		// A swap cut off by the last disable may have left the old character in the icon. It starts
+		// again from zero size, so the old picture is not seen, and fills in the new character.
+		if (_isSwapping)
+		{
+			SetIconScale(0f);
+			StartSwap();
+			StartCoroutine("MoveProcess", TARGET_SLOT_POS);
+		}
 	}
 	private void SetEventTrigger(GameObject _object)
 	{
@@ -68,7 +95,9 @@
 			_objectCharIcon.SetActive(false);
 			_objectLevelGauge.SetActive(false);
 			StopAllCoroutines();
-			StartCoroutine("MoveProcess", new Vector3(-100f, 90f, 0f));
+			EndSwap();
+			_shownIndex = 0;
+			StartCoroutine("MoveProcess", EMPTY_SLOT_POS);
 			return;
 		}
 		
@@ -78,21 +107,60 @@
 		// A missing inventory entry is only logged. The icon is still shown and the gauge still
 		// starts, so the gauge receives null.
 		_charInvenBasic = CharInvenManager.GetCharInvenByIndex(_index);
+
+		// Only a change from one shown character to another is played as a swap. The same index sent
+		// again is a plain refresh, unless its own swap is still running and has to be finished.
+		bool _isSwap = _charInvenBasic != null
+			&& _shownIndex != 0
+			&& (_index != _shownIndex || _isSwapping);
 		
 		if (_charInvenBasic == null)
 		{
 			GameUtil.Log("LevelUpTarget - SetInvenIndex Inven = null");
+			_shownIndex = 0;
 		}
 		else
 		{
-			CreateButton();
+			_shownIndex = _index;
+			// In a swap the icon keeps the old character until SwapProcess has shrunk it.
+			if (!_isSwap)
+			{
+				CreateButton();
+			}
 		}
 
 		// Running coroutines are stopped first so that an earlier move or gauge reveal cannot
 		// finish after this one.
 		StopAllCoroutines();
-		StartCoroutine("ShowGauge");
-		StartCoroutine("MoveProcess", new Vector3(-195f, 90f, 0f));
+		if (_isSwap)
+		{
+			StartSwap();
+		}
+		else
+		{
+			EndSwap();
+			StartCoroutine("ShowGauge");
+		}
+		StartCoroutine("MoveProcess", TARGET_SLOT_POS);
+	}
+
+	private void StartSwap()
+	{
+		// The gauge still describes the old character, so it is hidden until the swap is over.
+		_isSwapping = true;
+		_objectLevelGauge.SetActive(false);
+		StartCoroutine("SwapProcess");
+	}
+
+	private void EndSwap()
+	{
+		_isSwapping = false;
+		SetIconScale(1f);
+	}
+
+	private void SetIconScale(float _scale)
+	{
+		_charIconTransform.localScale = new Vector3(_scale, _scale, 1f);
 	}
 
 	private void CreateButton()
@@ -152,9 +220,38 @@
 		}
 	}
 	
+	private IEnumerator SwapProcess()
+	{
+		// The shrink starts from the current scale, so a swap that interrupts another one goes on
+		// from what is on screen.
+		float _startScale = _charIconTransform.localScale.x;
+		float _currentTime = 0f;
+		while (_currentTime < SWAP_HALF_TIME)
+		{
+			SetIconScale(_startScale * Mathf.Cos((_currentTime / SWAP_HALF_TIME) * 90.0f * Mathf.Deg2Rad));
+			yield return null;
+			_currentTime += Time.deltaTime;
+		}
+
+		// The picture changes while the icon has no size, so the change itself is never seen.
+		SetIconScale(0f);
+		CreateButton();
+
+		_currentTime = 0f;
+		while (_currentTime < SWAP_HALF_TIME)
+		{
+			SetIconScale(Mathf.Sin((_currentTime / SWAP_HALF_TIME) * 90.0f * Mathf.Deg2Rad));
+			yield return null;
+			_currentTime += Time.deltaTime;
+		}
+
+		EndSwap();
+		RevealGauge();
+	}
+
 	private IEnumerator MoveProcess(Vector3 _target)
 	{
-		float _sec = 0.2f;
+		float _sec = MOVE_TIME;
 		float _currentTime = 0f;
 		Vector3 _startPos = _transform.localPosition;
 		while(true)
@@ -189,9 +286,14 @@
 	
 	private IEnumerator ShowGauge()
 	{
-		// This delay matches MoveProcess's 0.2 s travel, so the gauge appears once the icon has
+		// This delay matches MoveProcess's travel time, so the gauge appears once the icon has
 		// settled.
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(MOVE_TIME);
+		RevealGauge();
+	}
+
+	private void RevealGauge()
+	{
 		_objectLevelGauge.SetActive(true);
 		_objectLevelGauge.SendMessage("SetCharInvenData", _charInvenBasic);
 		_objectLevelGauge.SendMessage("SetStuffExpert", _stuffExpert);
